The wide ring detector accepts a pattern with up to five wrong samples out of 49, and that figure is fixed. It also does not matter where the wrong samples fall, so more than half of the nine centre samples can be wrong and the corner is still returned. Let whoever creates the detector choose how many wrong samples are tolerated overall, and how many of them may lie in the 3x3 centre. Counts that make no sense for the grid should be rejected on creation. A detector created without arguments must accept exactly what it accepts today.

Locate lays a seven by seven grid over the centre of the arc and gives itself a budget in num, which starts at 6. In the centre loop, a sample above 0.7 takes one off that budget, and the sample that brings it to zero makes the method return null. The comment beside the budget states the effect: five of the 49 samples may be wrong, and the sixth ends the test. Nothing outside the method can influence that number.

Two things are awkward about this. The tolerance suits one level of noise only, so a caller with clean input cannot ask for a stricter match and a caller with poor input cannot ask for a looser one. The budget is also blind to position. The centre is only nine samples, so five misses there are more than half of it, yet they cost the same as five misses spread over the whole grid. A shape with a mostly wrong middle can therefore still pass as a ring pattern.

I want both limits to be chosen when the detector is built. Locate receives only the searcher and four points, and its signature probably comes from Detector, so an extra parameter there would reach well beyond this class. How strict a detector is also reads more naturally as a property of the instance than of each call. Read-only fields set by a constructor keep it fixed for the detector's lifetime, so two detectors of different strictness can exist side by side.

I considered making the 0.7 and 0.3 thresholds adjustable instead. That changes what counts as a wrong sample, not how many are tolerated, and it does nothing about misses gathering in the centre. Giving each ring its own limit as well would be possible, but the centre is the smallest region and the one where a shared budget of five hides the most, so one extra limit is enough.

The existing countdown can stay. If num starts at maxMisses + 1, its meaning is unchanged and the ring checks need no attention. A second countdown, centreNum, starts at maxCentreMisses + 1 and is spent only in the centre loop, where a miss counts against both. Suppose every sample is right except five centre samples that read 0.9. Today num goes from 6 to 1 and the arc is returned. With limits of 5 and 2, centreNum starts at 3 and the third of those samples brings it to zero, so the result is null. With limits of 0 and 9, num starts at 1 and the first wrong sample anywhere in the centre already fails the test, whereas today a single miss only lowers num to 5.

Both ContourTracer and TouchScreenEdgeDetect create the detector with no arguments, so that form has to remain and behave identically. It passes 5 and 9. The 5 gives num its present start of 6, and the 9 equals the number of centre samples, so centreNum starts at 10 and can never reach zero. The same five bad centre samples then leave num at 1 and centreNum at 5, and the arc comes back as before.

The countdown compares with exactly zero, which makes bad arguments dangerous. A limit of -1 would start num at 0, the first miss would take it to -1, and the test would then accept anything. I therefore reject values outside 0 to 49 for the whole grid and outside 0 to 9 for the centre, with an ArgumentOutOfRangeException naming the argument. I write it with its System prefix, which avoids depending on a using directive.

Tests should pin the boundaries. The default detector accepts five misses and refuses six, including when all five are in the centre. A centre limit of 2 accepts two centre misses and refuses three, while three misses outside the centre still pass under an overall limit of 5. An overall limit of 0 refuses a single miss. Constructing with -1, 50 overall or 10 for the centre throws. The comments about the fixed budget also need rewording, since six and five become merely the default case.

@@ -1,10 +1,41 @@
 /// <summary>
 /// Tests whether four corner points frame a ring pattern by sampling a grid over their centre, with
 /// a step of a seventh of the width and height to match ModuleCount. A match returns the arc built
-/// from the given points; a failed test returns null.
+/// from the given points; a failed test returns null. How many samples may be wrong is set at
+/// construction.
 /// </summary>
 internal class WideRingDetector : Detector
 {
+    private readonly int maxMisses;
+
+    private readonly int maxCentreMisses;
+
+    /// <summary>
+    /// Accepts five wrong samples, wherever they lie in the grid.
+    /// </summary>
+    public WideRingDetector()
+        : this(5, 9)
+    {
+    }
+
+    /// <summary>
+    /// Accepts up to maxMisses wrong samples of the 49, of which at most maxCentreMisses may lie in
+    /// the 3x3 centre. A centre limit of 9 leaves only the overall limit in force.
+    /// </summary>
+    public WideRingDetector(int maxMisses, int maxCentreMisses)
+    {
+        if (maxMisses < 0 || maxMisses > 49)
+        {
+            throw new System.ArgumentOutOfRangeException("maxMisses");
+        }
+        if (maxCentreMisses < 0 || maxCentreMisses > 9)
+        {
+            throw new System.ArgumentOutOfRangeException("maxCentreMisses");
+        }
+        this.maxMisses = maxMisses;
+        this.maxCentreMisses = maxCentreMisses;
+    }
+
     public float UnitSize()
     {
         return 1f;
@@ -31,9 +62,10 @@
         FloatVector b = arc.Width * arc.WidthAxis / 7f;
         FloatVector b2 = arc.Height * arc.HeightAxis / 7f;
         SampleGrid grid = new SampleGrid(arc.Center(), b, b2);
-        // Each off-threshold sample spends one of six; the sixth miss returns null, so five of the
-        // 49 samples may be wrong.
-        int num = 6;
+        // Each off-threshold sample spends one of num; the miss that spends the last returns null,
+        // so maxMisses of the 49 samples may be wrong. Centre misses spend centreNum as well.
+        int num = maxMisses + 1;
+        int centreNum = maxCentreMisses + 1;
         // The offset 3 ring and the 3x3 centre should sample at most 0.7; the offset 2 ring at
         // least 0.3.
         for (int i = -3; i <= 3; i++)
@@ -84,7 +116,7 @@
         {
             for (int j = -1; j <= 1; j++)
             {
-                if (searcher.SampleValue(grid.PointAt(i, j), 0f) > 0.7f && --num == 0)
+                if (searcher.SampleValue(grid.PointAt(i, j), 0f) > 0.7f && (--num == 0 || --centreNum == 0))
                 {
                     return null;
                 }
